Checking whether a profile is still referenced by a user makes the database count every user row with that profile, although the caller only gets a yes or no. For a profile shared by many users, all those rows are read to produce a number that is thrown away. The check should ask the database only whether a matching user exists, so it can stop at the first match. The synchronous and asynchronous checks must both behave this way, with unchanged signatures and the same true or false answers as today, including false when the database returns nothing.

The question this class answers is a yes or no: does any user row reference the given profile. The statement it sends asks something bigger. It is `SELECT COUNT(*)` over the user table, filtered on the ProfileId column, and the number that comes back is only ever compared with zero. Both public methods reduce it with `result != 0`, so every distinction between one match and many is discarded immediately.

The cost sits on the database side. The server cannot know that the client cares only about zero versus non-zero, because that comparison happens in C# after the scalar arrives. It therefore has to visit every matching row before it can answer. For a profile nobody uses this hardly matters, but for one that most users share, the check does the most work exactly where the first row already settles the matter.

The natural fix is to state the real question in the statement itself. T-SQL has EXISTS for this, and an EXISTS predicate is satisfied as soon as its subquery yields a row. EXISTS cannot be selected directly as a value, so I wrap it in a CASE that gives 1 when a user is found and 0 otherwise. Both branches are integer literals, so the column is an int, just as COUNT(*) is, and the cast to `int?` that the methods rely on keeps working.

I consider `SELECT TOP 1 1` with the same WHERE clause as well. It also stops early, but it returns no row at all when nothing matches, so the ordinary negative answer would depend on the null fallback. With the CASE form there is always exactly one row with a definite value, and null stays what it is now: an unexpected result treated as not used. That seems clearer to read and easier to test.

Another route would be to keep the count and limit it through a derived table with TOP. That preserves the word count while hiding the intent, and the reader would have to work out why the number is capped. Since nothing in these methods uses the number, I see no reason to keep one.

Take a profile referenced by three users. Today the scalar is 3, `result != 0` holds and the method returns true. With the existence statement the scalar is 1 and the method still returns true. If the same profile had 50,000 users, today's scalar would be 50000 after all those rows had been counted, while the new one is again 1 and can be decided from a single row.

Now take a profile with no users. Today the scalar is 0 and the answer is false. The new statement goes into the ELSE branch, returns 0, and the answer is again false. This case gains little, because the server must still establish that no row matches; how cheap that is depends on whether ProfileId has an index, which is a schema matter I leave alone.

If the table is named User and the parameter comes back as `@WHEREProfileId`, the text sent today is `SELECT COUNT(*) FROM [User] as U WHERE U.ProfileId = @WHEREProfileId`. It becomes `SELECT CASE WHEN EXISTS (SELECT 1 FROM [User] as U WHERE U.ProfileId = @WHEREProfileId) THEN 1 ELSE 0 END`. The FROM and WHERE parts, the table alias and the way the parameter name is taken from the created parameter are all carried over, so the filter selects the same rows.

Because the text is longer and nested, I want it in a method of its own, `GetExistenceQueryText`, which takes the parameter name and returns the statement. `GetQueryCommand` then deals with the parameter and the command. The column key is needed both for the parameter's name and for the WHERE clause, so it becomes a constant instead of a literal repeated in two methods. The 1 and 0 become constants too, since the statement writes them and the C# side has to interpret them.

Reading the scalar is the part that the synchronous and asynchronous paths must never disagree on. Today each has its own cast, null fallback and comparison. I move that into one small static method, `ReadExistenceFlag`, which takes the raw object, so both paths share the same interpretation. The await stays in the asynchronous method, and the cancellation token still goes to `ExecuteScalarAsync` as it does now.

Inside that method I keep the comparison as "not equal to 0" and do not demand exactly 1. The statement can only give 0 or 1, so against a real database the two tests agree. A fake execution service that returns 3, however, gets true today, and insisting on 1 would flip that for no benefit. A null still becomes 0 and gives false, and a scalar of some other type still fails the cast with an exception, as it does at present.

The text still passes through `TrimWhiteSpaces` before the command is created. I assume that helper only trims or collapses whitespace, as its name says, and today's statement already depends on single spaces surviving it. The new statement uses only single spaces and adds nothing but parentheses, keywords and integer literals, so it should be equally safe, though the exact behaviour of the helper is worth a quick check.

For callers nothing changes in the contract. The class is registered against `IVerifyProfileUsedByUserDataAccessService` with a lifetime scope, and its constructor and both public methods keep their signatures, so that registration compiles and resolves as before. The only visible difference is the SQL text that reaches the server, which would matter to someone matching on captured statements. The comments that talk of counting have to follow, because they would otherwise describe a query that is no longer sent.

Tests should pin down the answers first: no matching user gives false, one gives true, several give true, and users on a different profile do not make an unused profile look used, each through both methods. With a faked execution service, a null scalar should give false and 1 should give true. A check on the command text that it contains EXISTS, does not contain COUNT, and refers to the created parameter's name would guard against the count creeping back in.

@@ -1,9 +1,10 @@
 /*
- * Answers whether any user row references a profile by counting user rows with that ProfileId. The
- * user table's name and columns come from a schema information service resolved in the
- * constructor. They are looked up once per instance, on the first call, under a double-checked
- * lock. Each public method calls Initialize, builds a one-parameter COUNT query, runs it as a
- * scalar, treats a null result as 0 and returns true for any non-zero count.
+ * Answers whether any user row references a profile by asking the database whether a user row with
+ * that ProfileId exists. The rows are not counted: the lookup is wrapped in EXISTS, so the server
+ * can stop at the first match. The user table's name and columns come from a schema information
+ * service resolved in the constructor. They are looked up once per instance, on the first call,
+ * under a double-checked lock. Each public method calls Initialize, builds the one-parameter
+ * existence query, runs it as a scalar and lets ReadExistenceFlag turn the scalar into the answer.
  */
 using System;
 using System.Data;
@@ -24,14 +25,31 @@
 {
     internal class VerifyProfileUsedByUserDataAccessService : IVerifyProfileUsedByUserDataAccessService
     {
+        /// <summary>
+        /// Alias of the user table inside the existence query.
+        /// </summary>
+        private const string UserTableAlias = "U";
+
+        /// <summary>
+        /// Key under which the schema's column collection holds the user's profile reference.
+        /// </summary>
+        private const string ProfileIdColumnKey = "ProfileId";
+
+        /// <summary>
+        /// The two values the existence query can return. GetExistenceQueryText writes them into
+        /// the statement and ReadExistenceFlag interprets them.
+        /// </summary>
+        private const int ProfileUsed = 1;
+        private const int ProfileNotUsed = 0;
+
         private readonly ILogger _logger;
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
         private readonly IProvideSchemaInformationService _schemaInformationService;
         private readonly IProvideStringExtensionsService _stringService;
 
         /// <summary>
-        /// Null until Initialize runs. GetQueryCommand reads it, so Initialize must be called
-        /// first.
+        /// Null until Initialize runs. GetQueryCommand and GetExistenceQueryText read it, so
+        /// Initialize must be called first.
         /// </summary>
         private IDatabaseTable _userTable;
         private readonly object _initializationLocker = new object();
@@ -61,6 +79,10 @@
             _logger = logFactoryService.Create(Constants.LoggerName);
         }
 
+        /// <summary>
+        /// Returns true if at least one user row references the profile. The number of such rows is
+        /// never determined.
+        /// </summary>
         public bool IsProfileUsedByAnyUser(Guid profileId)
         {
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
@@ -74,11 +96,11 @@
                 var query = GetQueryCommand(databaseStoreService, profileId);
 
                 var executionService = databaseStoreService.GetDbCommandExecutionService();
-                // COUNT(*) returns an int in T-SQL. A null scalar becomes 0, so for example three
-                // matching users give 3 and true, and none give 0 and false.
-                var result = (int?)executionService.ExecuteScalar(query) ?? 0;
-
-                return result != 0;
+                // The statement answers 1 or 0 however many users match, so for example three
+                // matching users give 1 and true, and none give 0 and false.
+                var scalar = executionService.ExecuteScalar(query);
+
+                return ReadExistenceFlag(scalar);
             }
             catch (Exception exception)
             {
@@ -102,9 +124,9 @@
                 var query = GetQueryCommand(databaseStoreService, profileId);
 
                 var executionService = databaseStoreService.GetDbCommandExecutionService();
-                var result = (int?)await executionService.ExecuteScalarAsync(query, cancellationToken) ?? 0;
-
-                return result != 0;
+                var scalar = await executionService.ExecuteScalarAsync(query, cancellationToken);
+
+                return ReadExistenceFlag(scalar);
             }
             catch (Exception exception)
             {
@@ -113,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the existence query for the profile as a command that is ready to be executed as
+        /// a scalar.
+        /// </summary>
         private IDbCommand GetQueryCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid profileId)
         {
             if (databaseStoreService == null) throw new ArgumentNullException(nameof(databaseStoreService));
@@ -123,20 +149,13 @@
             var profileIdParameterPrefix = "WHERE";
             var profileIdParameter = databaseStoreService.GetDbCommandParameterService()
                 .Create(
-                    profileIdParameterPrefix + _userTable.Columns["ProfileId"].Name,
+                    profileIdParameterPrefix + _userTable.Columns[ProfileIdColumnKey].Name,
                     profileId, 
                     false, 
                     DatabaseColumnType.Uuid);
 
-            var u = "U";
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append("SELECT COUNT(*)"
-            );
-            stringBuilder.Append($" FROM [{_userTable.Name}] as {u}");
-            stringBuilder.Append($" WHERE {u}.{_userTable.Columns["ProfileId"].Name}" +
-                                 $" = {profileIdParameter.ParameterName}"
-            );
-            var sql = _stringService.TrimWhiteSpaces(stringBuilder.ToString());
+            var sql = _stringService.TrimWhiteSpaces(
+                GetExistenceQueryText(profileIdParameter.ParameterName));
 
             // The parameter goes straight to Create. This command is bound to both the connection
             // and the current transaction of the data store.
@@ -148,6 +167,38 @@
         }
 
         /// <summary>
+        /// Builds the text of the existence query. It always yields one row with one int column:
+        /// ProfileUsed if a user row with the given profile exists, otherwise ProfileNotUsed.
+        /// </summary>
+        private string GetExistenceQueryText(string profileIdParameterName)
+        {
+            var profileIdColumnName = _userTable.Columns[ProfileIdColumnKey].Name;
+
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append("SELECT CASE WHEN EXISTS (");
+            // EXISTS only looks at whether a row comes back, so a constant select list is enough.
+            stringBuilder.Append("SELECT 1");
+            stringBuilder.Append($" FROM [{_userTable.Name}] as {UserTableAlias}");
+            stringBuilder.Append($" WHERE {UserTableAlias}.{profileIdColumnName}" +
+                                 $" = {profileIdParameterName}"
+            );
+            stringBuilder.Append($") THEN {ProfileUsed} ELSE {ProfileNotUsed} END");
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Turns the scalar of the existence query into the answer, for the synchronous and the
+        /// asynchronous method alike. A null scalar counts as not used.
+        /// </summary>
+        private static bool ReadExistenceFlag(object scalar)
+        {
+            var flag = (int?)scalar ?? ProfileNotUsed;
+
+            return flag != ProfileNotUsed;
+        }
+
+        /// <summary>
         /// Double-checked initialisation: the first check avoids taking the lock once the table is
         /// known, and the second check inside the lock stops a thread that waited from looking it
         /// up again.
